Rows that cover fewer columns than the table are always completed with blank space on the right. A totals row whose figures belong under the last columns, or a closing note that should run the full width, has to be padded or spanned by hand to match the column count. Let a table choose how its short rows are completed: blank on the right as today, blank on the left so the cells sit at the right edge, or the last cell widened over the remaining columns. Tables that choose nothing must come out unchanged, and rows that are empty or contain a negative span keep today's treatment in every case.

Complete walks every body row and compares its cell count, lrow, with colLen, the number of columns. When the row has fewer cells, the inner loop moves along the columns, and once c reaches lrow it appends TablixCell.Blank(colLen - c++) and then empty cells. The filler therefore always lands after the row's own cells. There is no setting that influences this, so the position of a short row's content is fixed at the left edge.

That is a reasonable default, but it is only one of three sensible layouts. A totals row usually wants its figures under the last columns, and a note usually wants to run across whatever is left. Today the caller gets either by knowing the column count and adding a leading blank or a span. That is awkward because Complete is where the final column count is settled, after the trees have been flattened, and this is also the place that already deals with rows not matching it.

So I want the choice to live on the table, next to DefaultRowHeight, which is the same sort of knob: a public field with an initial value that Complete consults. I use a field called ShortRows with a nested enum, ShortRowFill, rather than two booleans. Blank on the left and a widened last cell exclude each other, and a pair of flags would allow a combination that means nothing.

The mechanism is a small step ahead of the existing padding, not a second padding loop. FillShortRow works out how many columns the row leaves uncovered and hands them either to a blank inserted at position 0 or to the last cell's ColSpan. It does not add the empty entries that sit under a spanning cell; the loop in Complete already has to do that for spans callers set themselves. Duplicating it would give two places that must agree on how hidden columns and covered positions are represented.

The call has to come before lrow is read, because a leading blank changes the cell count. Take five columns and three plain cells. At present lrow is 3, the loop reaches c equal to 3, and the row gains a blank of span 2 plus one empty cell. With BlankLeft, missing is 2, a blank of span 2 goes to the front, lrow becomes 4, and the three cells end up in the last three columns. With StretchLast, lrow stays 3 and the last cell gets a span of 3, so it covers columns three to five.

Counting cells alone is not enough to find the gap. With five columns and two cells spanning 2 and 1, the row covers three columns, so the missing amount is 2 and not 3. FillShortRow therefore subtracts each cell's span from colLen, with a null span counted as one. A span of 0 is also counted as one through Math.Max, since such a cell still takes up an entry in the row. If nothing is missing, which includes every row that already has colLen cells or more, the method leaves the row alone. Four plain cells in five columns with BlankLeft become five cells, and the lrow < colLen test then skips the loop, which is right because nothing spans.

Negative spans need care. They are a per-cell request that is resolved from the number of missing cells, so a row holding one already says how it wants the slack used. If I inserted a blank or widened another cell first, that count would shift and the explicit request would come out differently. I return as soon as I meet a negative span and let Complete resolve it as it does now. That also covers the blank row that stands in for an empty body, if its span of -1 is still negative when it gets here.

A row with no cells has no last cell to widen, and a blank on the left or the right would look the same when it covers everything. Returning early for it keeps the current result, one blank across the whole width, and avoids indexing position -1. The append branch thus stays necessary for all three settings, and its comment should say that it takes whatever FillShortRow leaves uncovered.

Compatibility rests on the default. BlankRight is the first enum value and the explicit initial value, and FillShortRow returns on it before touching anything. HorizontalList and VerticalList derive from Table, so they inherit the field and keep their present output unless someone sets it. Because completed stops a rebuild, changing ShortRows after the first write has no effect, and both the file's header comment and the field's own comment should say so.

A test should pin the cell entries and spans of a three-cell row in five columns for each setting, and the 2 and 1 span case for BlankLeft and StretchLast. It should also check that an empty row and a row with a -1 span come out the same under all three settings. One case with a hidden column among the uncovered ones is worth adding, since the filler then probably gets split by the existing stepping logic.

@@ -3,8 +3,9 @@
  * and AddColumn. The first time properties are written, Complete runs once. It normalizes column
  * percentages, collapses single-child chains, and flattens both trees into body rows and columns.
  * It then builds the row and column member hierarchies, fills an empty body with a hidden
- * placeholder, and pads short rows so their cells cover every column. Rows and columns must all be
- * added before that first write, because completed stops any later rebuild.
+ * placeholder, and pads short rows, in the way ShortRows selects, so their cells cover every
+ * column. Rows and columns must all be added, and ShortRows set, before that first write, because
+ * completed stops any later rebuild.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,19 @@
 	{ 
 		static readonly Size colPadding = new Size(0.05, Size.Units.Inches);
 		
+		/// <summary>
+		/// Says how a row that covers fewer columns than the table has is completed.
+		/// </summary>
+		public enum ShortRowFill
+		{
+			/// <summary>A blank after the row's own cells covers the rest.</summary>
+			BlankRight,
+			/// <summary>A blank before the row's own cells moves them to the right edge.</summary>
+			BlankLeft,
+			/// <summary>The row's last cell is widened over the rest.</summary>
+			StretchLast
+		}
+
 		public TableRow RowHierarchy;
 		public TableColumn ColumnHierarchy;
 		
@@ -30,6 +44,12 @@
 		/// an empty body.
 		/// </summary>
 		public Size DefaultRowHeight = new Size(.1, Size.Units.Inches);		
+
+		/// <summary>
+		/// Applies to every short row of the table, except rows without cells and rows that
+		/// contain a negative ColSpan. Has no effect once the properties have been written.
+		/// </summary>
+		public ShortRowFill ShortRows = ShortRowFill.BlankRight;
 
 		public Table(Size? width)
 		{
@@ -110,6 +130,8 @@
 			var colLen = TablixBody.TablixColumns.Count;			
 			foreach (var row in TablixBody.TablixRows)
 			{
+				// May insert a leading blank, so it has to run before the cells are counted.
+				FillShortRow(row, colLen);
 				var lrow = row.TablixCells.Count;
 				if (lrow < colLen)
 				{
@@ -117,6 +139,7 @@
 					{						
 						if (c >= lrow) // append blanks ... 
 						{
+							// Columns that FillShortRow leaves uncovered are filled here.
 							// The first missing position gets a blank cell spanning the rest,
 							// followed by empty cells. With colLen 5 and lrow 3, this adds a blank
 							// of span 2 plus one empty cell, giving 5 entries.
@@ -168,6 +191,36 @@
 		}
 
 		/// <summary>
+		/// Hands the columns a short row leaves uncovered to a leading blank or to its last cell,
+		/// as ShortRows asks. The empty entries under a span are added by Complete afterwards.
+		/// </summary>
+		private void FillShortRow(TablixRow row, int colLen)
+		{
+			if (ShortRows == ShortRowFill.BlankRight || row.TablixCells.Count == 0)
+				return;
+
+			var missing = colLen;
+			foreach (var cell in row.TablixCells)
+			{
+				var cs = cell.ColSpan ?? 1;
+				// A negative span is resolved by Complete from the number of missing cells.
+				if (cs < 0)
+					return;
+				missing -= Math.Max(cs, 1);
+			}
+			if (missing <= 0)
+				return;
+
+			if (ShortRows == ShortRowFill.BlankLeft)
+				row.TablixCells.Insert(0, TablixCell.Blank(missing));
+			else
+			{
+				var last = row.TablixCells[row.TablixCells.Count - 1];
+				last.ColSpan = Math.Max(last.ColSpan ?? 1, 1) + missing;
+			}
+		}
+
+		/// <summary>
 		/// Only stores width and page count; the actual base width handling happens later, inside
 		/// Complete.
 		/// </summary>
